Saving settings can destroy the ones already on disk. A save that fails halfway leaves a truncated file, although the save code promises the previous file survives. The next synchronization cannot read that file and overwrites it with whatever the store holds, and it does the same when the file is healthy but momentarily locked or inaccessible. A failed save should leave the old file intact. Synchronizing should leave a file it cannot open untouched, and keep a copy of a malformed one beside it before writing a fresh file. A missing file should still be created.

I start with the save, because its comment makes a promise the code does not keep. It says that failures are swallowed, so a failed save leaves the previous file as it was. The call underneath is `doc.Save(settingsFileName)`, and `XmlDocument.Save` with a file name opens that file for creation, which truncates it before the first element is written. Swallowing the exception hides the failure, but it does not bring the old content back.

So if the disk fills up or the process dies while the document is being written, the settings file is left empty or cut off. Nobody is told, since the `IOException` is caught and ignored. The damage only becomes visible the next time the file is read.

The second half of the problem sits in `SynchronizeSettingsFileWithSettingsStore`. It calls `ReadSettingsFromFile`, ignores the result, and then always calls `WriteSettingsToFile`. The comment there openly says that a missing or broken file still leads to a write. For a missing file that is right, because it creates the first one. For a file that exists but failed to load, it replaces the user's values with whatever the store holds at that moment.

The application startup calls this synchronization, and several components save through the same class, so the store probably holds mostly defaults at that point and more than one process may touch the file. The two weaknesses then feed each other: an interrupted save produces a broken file, and the next start makes the loss permanent.

Take a file cut off after `<Settings><Speed>7</Speed>`, with a store whose value for that setting is 5. Today the parser throws an `XmlException`, it is turned into a report nobody looks at, and a file with 5 is written over the remains. With the new lines the same exception reaches the synchronization, the damaged text is copied to the same name plus `.broken`, and only then is the file with 5 written. The 7 can still be recovered by hand.

Now take a healthy file with 7 that another process holds open exclusively. The read fails with an `IOException`. If the lock is released a moment later, today's write succeeds and the 7 becomes 5, although nothing was ever wrong with the file. With the new lines the synchronization returns without writing and the 7 is still there at the next start.

To tell these cases apart I need the cause of the failure. The error report receives it through `SetError`, but I only see that type being filled here, and I do not want to guess at how it can be queried. `WrapParsingOperationInReport` already catches each exception by type, so the least invasive route is to let it also hand the exception out. The existing one-argument form stays and delegates, and the public `ReadSettingsFromFile` keeps its signature and still returns the same report.

The alternative of checking `File.Exists` after a failed read is weaker. It cannot separate a locked file from a malformed one, and the answer may have changed since the read. The exception describes what actually happened. `FileNotFoundException` and `DirectoryNotFoundException` both mean there is nothing to lose, so they lead to a write. Both derive from `IOException`, so they have to be tested before the general case.

The legacy location needs some thought. When the default name is used, `readFileName` may point to the legacy file while `saveFileName` remains the new one. If the legacy file is locked and I write anyway, a new file exists from then on, and the legacy one is probably never consulted again. Skipping the write keeps the migration possible. If the legacy file is malformed, the write goes elsewhere and does not touch it, so no copy is needed; I compare the two names for that.

If the copy of a malformed file cannot be made, I also refrain from writing. A folder that rejects the copy would most likely reject the save too, and otherwise the only remaining version would be destroyed. The copy replaces an earlier one of the same name, so damaged files do not pile up. `RedirectKeyboardLanguageFilePath` still runs before the decision, so the store in memory gets its corrected path even when nothing is written.

For the save itself I write the whole document to a uniquely named file in the same folder, flush it to disk, and then let it take the place of the settings file. The same folder matters because the final step should be a rename on one volume rather than a copy. The unique name matters because two processes may save at once. `File.Replace` needs an existing target, so the first save uses `File.Move`. If another process creates or removes the file between the check and that step, the result is an `IOException`, which the save already swallows.

The temporary file is deleted in a `finally`, and failures to delete it are ignored so they do not hide the original error. Only a killed process can normally leave one behind, and it is inert since nothing reads that name. Saving the document to a stream gives the same XML as saving it by file name, so the stored format does not change. I should still check `File.Replace` on a redirected network profile, since replacement support can differ there.

There is a limit to this. If the synchronization skips its write because of a lock, the store lacks the file's values, and a later explicit save will still write what the store holds. Blocking explicit saves would make the user's new choices vanish, which is worse. The temporary file also shortens the time in which another save keeps the settings file open, so that kind of collision should become rare.

Tests should pin down four synchronizations: a missing file is created, a malformed file ends up in the `.broken` copy with its exact text while the main file becomes valid, a file held open with `FileShare.None` keeps its bytes after release, and a readable file is merged and written. For the save, holding the target open for reading only while calling `WriteSettingsToFile` should leave the old content and no `.tmp` file behind.

@@ -14,6 +14,16 @@
     public static class SettingsStorageHandler
     {
         internal const string SettingsRootNode = "Settings";
+
+        /// <summary>
+        /// Added to the settings file name for the copy that is kept of a malformed file.
+        /// </summary>
+        private const string BrokenFileSuffix = ".broken";
+
+        /// <summary>
+        /// Ends the name of the file that a save writes before it takes the place of the settings file.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
         
         /// <summary>
         /// Legacy default settings file directory name.
@@ -73,6 +83,13 @@
         /// <returns></returns>
         public static SettingsFileParsingErrorReport ReadSettingsFromFile(ISettingsStore settingsStore, string settingsFileName)
         {
+            Exception readFailure;
+            return ReadSettingsFromFile(settingsStore, settingsFileName, out readFailure);
+        }
+
+        // The read failure is the exception that kept the file from being loaded, or null if it was loaded.
+        private static SettingsFileParsingErrorReport ReadSettingsFromFile(ISettingsStore settingsStore, string settingsFileName, out Exception readFailure)
+        {
             return WrapParsingOperationInReport(
                 () =>
                 {
@@ -81,8 +98,8 @@
                         var doc = new XPathDocument(reader);
                         return ReadSettingsFromXPathDocument(doc, settingsStore);
                     }
-                }
-                );
+                },
+                out readFailure);
         }
 
         /// <summary>
@@ -126,9 +143,10 @@
                 // order stays stable between saves.
                 StoreSettingsInXmlDocument(doc, rootNode, settingsStore, settingsStore.AllStoredSettings.Where(s => s.SaveToFile).OrderBy(x => x.Name));
 
-                // Failures to create the folder or save the file are swallowed, so a failed save
-                // leaves the previous file as it was.
-                doc.Save(settingsFileName);
+                // Failures to create the folder or save the file are swallowed. The settings file
+                // is only replaced by a completely written one, so a failed save leaves the
+                // previous file as it was.
+                SaveThroughTemporaryFile(doc, settingsFileName);
             }
             // If writing settings to file fails, just continue without exceptions.
             catch (UnauthorizedAccessException) { }
@@ -149,6 +167,10 @@
         /// </summary>
         /// <param name="settingsStore">The settings store.</param>
         /// <param name="fileName">Settings file to be writen to.</param>
+        /// <remarks>
+        /// A file that exists but cannot be opened is left untouched and nothing is written.
+        /// A malformed file is copied to the same name with ".broken" added before it is replaced.
+        /// </remarks>
         public static void SynchronizeSettingsFileWithSettingsStore(ISettingsStore settingsStore, string fileName)
         {
             var saveFileName = fileName;
@@ -161,15 +183,19 @@
                 readFileName = ReadLegacySettingsFile() ? LegacyDefaultSettingsFileName : DefaultSettingsFileName;
             }
 
-            // The read result is not checked, so a missing or broken file still leads to a write
-            // of the current store values.
-            ReadSettingsFromFile(settingsStore, readFileName);
+            Exception readFailure;
+            ReadSettingsFromFile(settingsStore, readFileName, out readFailure);
 
             // Runs after reading so that the path loaded from file is the one checked and
             // redirected before it is saved.
             RedirectKeyboardLanguageFilePath(settingsStore);
 
-            WriteSettingsToFile(settingsStore, saveFileName);
+            // After a failed read the store lacks the values in the file, so writing it could
+            // destroy them.
+            if (CanWriteAfterReading(readFileName, saveFileName, readFailure))
+            {
+                WriteSettingsToFile(settingsStore, saveFileName);
+            }
         }
 
         private static void RedirectKeyboardLanguageFilePath(ISettingsStore settingsStore)
@@ -217,6 +243,80 @@
             }
         }
 
+        private static bool CanWriteAfterReading(string readFileName, string saveFileName, Exception readFailure)
+        {
+            // Nothing can be lost when the file was loaded or does not exist yet.
+            if (readFailure == null || readFailure is FileNotFoundException || readFailure is DirectoryNotFoundException)
+            {
+                return true;
+            }
+
+            // The file exists but could not be opened, for instance because another process holds
+            // it. Its content may be fine, so it is left for the next attempt.
+            if (!(readFailure is XmlException))
+            {
+                return false;
+            }
+
+            // A malformed file is only overwritten when it is also the file to save to.
+            return !readFileName.Equals(saveFileName) || TryKeepBrokenFile(saveFileName);
+        }
+
+        private static bool TryKeepBrokenFile(string settingsFileName)
+        {
+            try
+            {
+                File.Copy(settingsFileName, settingsFileName + BrokenFileSuffix, true);
+                return true;
+            }
+            // Without a copy the malformed file is the only version left, so the caller must not replace it.
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            catch (System.Security.SecurityException) { }
+            return false;
+        }
+
+        private static void SaveThroughTemporaryFile(XmlDocument doc, string settingsFileName)
+        {
+            // Same folder, so that the last step is a rename; unique name, so that two processes
+            // saving at once do not write to the same file.
+            var temporaryFileName = settingsFileName + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
+            try
+            {
+                using (var stream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    doc.Save(stream);
+                    stream.Flush(true);
+                }
+
+                // File.Replace requires an existing file to replace.
+                if (File.Exists(settingsFileName))
+                {
+                    File.Replace(temporaryFileName, settingsFileName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, settingsFileName);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                // Does nothing if the file has already taken the place of the settings file.
+                File.Delete(temporaryFileName);
+            }
+            // A file left behind is harmless and must not hide the reason why the save failed.
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+        }
+
         private static void StoreSettingsInXmlDocument(XmlDocument doc, XmlElement settingsRootElement, ISettingsStore settingsStore, IEnumerable<ISetting> settings)
         {
             foreach (var setting in settings)
@@ -239,6 +339,13 @@
 
         private static SettingsFileParsingErrorReport WrapParsingOperationInReport(Func<SettingsFileParsingErrorReport> parseFunc)
         {
+            Exception readFailure;
+            return WrapParsingOperationInReport(parseFunc, out readFailure);
+        }
+
+        private static SettingsFileParsingErrorReport WrapParsingOperationInReport(Func<SettingsFileParsingErrorReport> parseFunc, out Exception readFailure)
+        {
+            readFailure = null;
             var settingsFileParsingErrorReport = new SettingsFileParsingErrorReport();
             try
             {
@@ -246,18 +353,22 @@
             }
             catch (FileNotFoundException fileNotFoundException)
             {
+                readFailure = fileNotFoundException;
                 settingsFileParsingErrorReport.SetError(fileNotFoundException);
             }
             catch (IOException ioException)
             {
+                readFailure = ioException;
                 settingsFileParsingErrorReport.SetError(ioException);
             }
             catch (UnauthorizedAccessException unauthorizedAccessException)
             {
+                readFailure = unauthorizedAccessException;
                 settingsFileParsingErrorReport.SetError(unauthorizedAccessException);
             }
             catch (XmlException xmlException)
             {
+                readFailure = xmlException;
                 settingsFileParsingErrorReport.SetError(xmlException);
             }
             return settingsFileParsingErrorReport;
